Give tree node items one consistent sort order. Today two items of the same kind are compared through whichever naming interface both happen to have, and they count as equal when they have none in common. Three mixed items can therefore contradict one another, and the sorted result depends on the order they arrive in.

Within a kind, items with a friendly name should come first, in name order. Items known only by a display id should follow, ordered by id and then name, and items with neither come last. The order of the kinds, and of null items, must stay as it is.

Compare settles the kind of each item first and only then looks at what the two Data objects are called. The second step is where it goes wrong. The switch picks its case from the pair: it walks through IFriendlyNamedObject, IFriendlyNamedComponent, IComponentIdentity and IBaseComponent and takes the first one that both items implement. The rule applied to an item therefore depends on its neighbour, and nothing guarantees that the separate pairwise answers fit together.

The simplest contradiction comes from the fall-through. When no case matches both items, the method returns typeIdCompare, which is 0 at that point, so the two count as equal. Take three items of one kind: a named object "Zeta", an item with no naming interface, and a named object "Alpha". Zeta equals the unnamed item and the unnamed item equals Alpha, yet Zeta is greater than Alpha, assuming the friendly name comparer orders alphabetically, as it probably does. Equality that does not carry over like this breaks the contract of IComparer.

A real cycle is possible too. Let P be both a named object "A" and a named component with display id 9, let R be both with name "B" and id 1, and let Q be only a named component with id 5. I use plain numbers for the ids here. P sorts before R by name, R before Q by id, and Q before P by id. No sequence satisfies all three answers, so whatever a sort returns is an accident of the input order.

This matters because of how the comparer is used. GroupComponentDataSource passes it to a Sort call together with SortOptimisations.ComparesImmutableValuesOnly, and that option probably lets the sort find positions by binary search. A binary search relies on the order being consistent: if it lands on an item that claims to equal everything, it may stop there and insert in the wrong place. ComponentTreeComboBox keeps a shared instance of the same class, so it gets the same behaviour.

The cure is to make each item's place a function of its own Data and nothing else. I give every item one of three orderings: by name, by display id, or none. Compare checks the kind as before, then the ordering, and only when both agree does it compare values. That is a lexicographic comparison over properties of the single item, which is transitive as long as the friendly name comparer and DisplayId.CompareTo are themselves consistent.

Three groups are enough although the switch has four cases. The last three cases all end in compareByDisplayId with a display id and a display name; they differ only in where those two values are read from. Keeping one group per interface would be consistent as well, but it would split items that can be compared perfectly well. A named component with id 7 and a base component whose identity has id 3, if they have no interface in common, compare as equal today. With a shared display id group the base component comes first, which is the answer a user would expect.

I put names ahead of display ids because the existing cases already prefer IFriendlyNamedObject over everything else. Two items that both have it keep exactly the comparison they get now. Items without any naming interface go last, in line with the way unrecognised data already ranks last among the kinds. Replacing the final return with some arbitrary tie-break for unmatched pairs would be a smaller change, but the cycle between P, Q and R never reaches that return, so it would survive.

With the new lines the first example comes out as Alpha, Zeta, and then the unnamed item, whatever order they arrive in. In the second, P and R are both ordered by name and Q by display id, so the result is P, R, Q. The visible difference is that Q now follows P because of its group and no longer precedes it because 5 is less than 9. That shift is intended, and it only affects items of one kind whose naming interfaces differ.

I test the interfaces with plain is checks and not with a type switch. The current cases carry when clauses, which keep the compiler from objecting if one interface inherits from another. An unguarded switch would fail to compile if, say, IFriendlyNamedComponent extended IFriendlyNamedObject, and I do not want the code to hinge on that. The if statements give the same precedence without the risk.

Reading the id and name moves into one helper that tries the named component, then the identity itself, then the identity of a base component, which is the precedence the switch has. That leaves compareComponentIdentity with no purpose, and since it is private it can go. A base component with a null Identity still fails when its display id is read, as it does now against another base component; it can also fail against a named component, where the pair used to be called equal. I leave that alone, because a component without an identity is a fault in the data and hiding it here would be a separate decision.

Null Data matches none of the interfaces, so it lands in the last group and stays equal to other data that has no name and no id. Two such items still compare as 0, since there is nothing to order them by. The comments need attention as well: the file header describes the rule as the first interface both items share, which stops being true, and the summary on getTypeId should say that one rank can hold items with different naming interfaces.

Tests should pin down the properties more than single results. For a mixed set of one kind, every permutation of the input should sort to the same sequence, and swapping the arguments should flip the sign. Fixed cases worth having are the Alpha and Zeta trio, the P, Q and R cycle, a named component against a base component with a lower id, and equal ids falling back to the ordinal name comparison. One further case should show that two named objects still follow the friendly name comparer even when their display ids say the opposite.

@@ -1,8 +1,9 @@
 /*
  * Orders tree node items for sorting, with null items first. Items are then grouped by the kind of
  * their Data: folders, cameras, common devices, rays, relays, other component identities, then
- * everything else. Items of the same kind are ordered by name or by display id, using the first
- * interface both items share, in switch order.
+ * everything else. Within a kind, items with a friendly name come first, in name order, then items
+ * known only by a display id, in id order, then items that have neither. The place of an item
+ * depends on its own Data alone, never on the item it is compared with.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,22 @@
 {
 	public class TreeNodeItemComparer : IComparer<TreeNodeItem>
 	{
+		/// <summary>
+		/// What an item is ordered by among items of its own kind. Lower values sort first.
+		/// </summary>
+		private enum Ordering
+		{
+			ByName = 0,
+			ByDisplayId = 1,
+			None = 2
+		}
+
 		private readonly FriendlyNamedObjectComparer _friendlyNamedObjectComparer = new FriendlyNamedObjectComparer();
 
+		/// <summary>
+		/// Compares by kind, then by ordering, then by the values that ordering uses. Each step looks
+		/// at one item at a time, which keeps the result consistent across any mix of items.
+		/// </summary>
 		public int Compare(TreeNodeItem x, TreeNodeItem y)
 		{
 			if(x == null)
@@ -46,24 +61,27 @@
 				return typeIdCompare;
 			}
 
-			// Case order decides the comparison when data implements several interfaces. If no
-			// case matches both items, typeIdCompare is 0 here, so they compare equal.
-			switch(x.Data)
+			Ordering xOrdering = getOrdering(x.Data);
+			Ordering yOrdering = getOrdering(y.Data);
+
+			if(xOrdering != yOrdering)
 			{
-				case IFriendlyNamedObject xObject when y.Data is IFriendlyNamedObject yObject:
-					return _friendlyNamedObjectComparer.Compare(xObject, yObject);
+				return xOrdering < yOrdering ? -1 : 1;
+			}
 
-				case IFriendlyNamedComponent xComponent when y.Data is IFriendlyNamedComponent yComponent:
-					return compareByDisplayId(xComponent.DisplayId, yComponent.DisplayId, xComponent.DisplayName,
-						yComponent.DisplayName);
+			switch(xOrdering)
+			{
+				case Ordering.ByName:
+					return _friendlyNamedObjectComparer.Compare((IFriendlyNamedObject)x.Data, (IFriendlyNamedObject)y.Data);
 
-				case IComponentIdentity xIdentity when y.Data is IComponentIdentity yIdentity:
-					return compareComponentIdentity(xIdentity, yIdentity);
+				case Ordering.ByDisplayId:
+					getDisplayIdAndName(x.Data, out DisplayId xDisplayId, out string xDisplayName);
+					getDisplayIdAndName(y.Data, out DisplayId yDisplayId, out string yDisplayName);
+					return compareByDisplayId(xDisplayId, yDisplayId, xDisplayName, yDisplayName);
+			}
 
-				case IBaseComponent xComponent when y.Data is IBaseComponent yComponent:
-					return compareComponentIdentity(xComponent.Identity, yComponent.Identity);
-			}
-			return typeIdCompare;
+			// Neither item has a name or a display id, so there is nothing to order them by.
+			return 0;
 		}
 
 		/// <summary>
@@ -77,14 +95,46 @@
 			return idComparison != 0 ? idComparison : string.Compare(xDisplayName, yDisplayName, StringComparison.Ordinal);
 		}
 
-		private int compareComponentIdentity(IComponentIdentity xComponent, IComponentIdentity yComponent)
+		/// <summary>
+		/// A friendly name wins over a display id when data offers both.
+		/// </summary>
+		private Ordering getOrdering(object data)
 		{
-			return compareByDisplayId(xComponent.DisplayId, yComponent.DisplayId, xComponent.DisplayName, yComponent.DisplayName);
+			if(data is IFriendlyNamedObject)
+			{
+				return Ordering.ByName;
+			}
+
+			if(data is IFriendlyNamedComponent || data is IComponentIdentity || data is IBaseComponent)
+			{
+				return Ordering.ByDisplayId;
+			}
+
+			return Ordering.None;
+		}
+
+		/// <summary>
+		/// Only valid for data that getOrdering places in Ordering.ByDisplayId.
+		/// </summary>
+		private void getDisplayIdAndName(object data, out DisplayId displayId, out string displayName)
+		{
+			if(data is IFriendlyNamedComponent component)
+			{
+				displayId = component.DisplayId;
+				displayName = component.DisplayName;
+				return;
+			}
+
+			IComponentIdentity identity = (data as IComponentIdentity) ?? ((IBaseComponent)data).Identity;
+
+			displayId = identity.DisplayId;
+			displayName = identity.DisplayName;
 		}
 
 		/// <summary>
 		/// Pattern order matters: a camera that is also a component identity ranks 1, not 5. Data
-		/// matching no pattern, including null, ranks 10, so it sorts last.
+		/// matching no pattern, including null, ranks 10, so it sorts last. Items of one rank need not
+		/// share a naming interface; getOrdering keeps those apart.
 		/// </summary>
 		private int getTypeId(object data)
 		{
